Switching into full view and back does not return the main window to the state it was in before. Full view maximizes the window without a border, but leaving it only restores a sizable border. A window that was normal-sized before therefore stays maximized afterwards. Leaving full view also shows the resource, lesson, chat and download docks unconditionally, so a dock the user had closed before entering full view comes back.

Leaving full view should restore the earlier window state and border, and bring back only the tool docks that full view itself hid.

Full view today is a one-way trip for part of the window's state. toolbtn_fullview_Click sets WindowState to Normal, removes the border, sets WindowState to Maximized and then hides dock_res, dock_cpre, dock_chat and dock_down. toolbtn_normalview_Click undoes only some of that. It swaps the two toolbar buttons back, sets FormBorderStyle to Sizable and calls Show on the same four docks. Nothing records what the window looked like before full view, so the way back can only guess.

That guess is wrong in two ways. First, WindowState is never touched on the way back. A user who worked in a normal-sized window ends up with a maximized, bordered window after one round trip. Second, the border is hard-coded to Sizable rather than set back to whatever the form had.

The dock side has the same flaw. The normal view handler shows all four tool docks without asking whether they were visible when full view began. If the user had closed the download dock or the chat dock, full view hides it a second time (harmless), and normal view then shows it again. So a plain toggle of a view mode quietly undoes a layout choice the user made.

Here is a concrete case. The window is in Normal state at its restored size, and dock_down has been closed earlier, so it is hidden. Under the present lines, full view gives a borderless maximized window. Normal view then gives a maximized window with a sizable border, and the download dock is visible again. Under the new lines, the same round trip ends in Normal state with the original border and original size, and the download dock stays hidden.

A second case: the window is already maximized and all four docks are open. Today the round trip ends maximized with all four shown, which happens to be right. With the change, the saved state is Maximized and all four docks are recorded as hidden by full view. The result is identical, so the common case does not regress.

The fix is to capture the pre-full-view state at the moment full view is entered, and consume it when full view is left. That needs form-level fields: the previous FormWindowState, the previous FormBorderStyle, and the list of docks that full view actually hid. They can live next to the other dock fields. Both defaults match what the form shows at startup, where only the full-view button is offered: Normal state and a Sizable border. So a stray call to the normal view handler before full view was ever entered still behaves sensibly.

For deciding which docks to hide, I use each dock's DockHandler rather than the concrete dock types. The four tool docks are already handed out as IDockContent by GetContentFromPersistString, so treating them uniformly through that interface is natural. It lets a small helper return the four tool docks in the order full view hides them today: resource, lesson, chat, download.

The full-view handler then walks that list. It skips any entry that is null, has no DockPanel, or whose handler reports IsHidden, and hides and records the rest. The null check matters in one real path. When directory setup in MainFrm_Shown fails, the form stays open without docks, and today clicking full view in that state throws on dock_res.Hide(). With the check, full view still changes the window and simply has no docks to hide.

On the way back, the recorded docks are shown in reverse order of hiding: download, chat, lesson, resource. That is exactly the order the present normal view uses, so any layout effect that depends on show order stays as it is. Each recorded dock is shown again only if it still has a DockPanel. This covers the case where it was closed outright while full view was active; the download dock can be brought up and closed again through the toolbar in full view. The list is cleared afterwards so a later round trip starts fresh.

I considered keeping the unconditional Show calls and only fixing the window state. That would leave the re-appearing closed docks, which is the more visible half of the problem. I also considered hiding and showing based on each dock's Form.Visible. For docked content that is false whenever the dock sits on an inactive tab or is auto-hidden, so it would misjudge docks that are open but not in front. IsHidden reflects the dock's own hidden state, which is what the user changes by closing a tool window, so it is the right signal.

The order of window-state changes needs care. Full view already relies on going through Normal before Maximized, so the maximize applies again after the border is removed. Leaving full view mirrors that: set WindowState to Normal first, then put the saved border back, then apply the saved state. Restoring to Normal first returns the form to the bounds it had when it was maximized. That is the borderless form's bounds, because the border was removed while Normal. Putting the border back then wraps the same client area again, so the window comes back at its earlier size. If the saved state was Maximized, the final assignment maximizes it again with its border, matching the entry sequence. I capture the border before removing it, and the window state before forcing Normal. Otherwise both would always read as the values full view itself set.

What else has to change is small. The summaries on both handlers must say what they now do: one records and hides, the other restores and shows only what was hidden. The rest of normal view stays untouched: the button swap and the refocus of the active DocumentDock or IEDock. Other code that hides or shows docks, such as tool_download_Click, does not need to know about full view. Showing dock_down while in full view and then leaving full view just shows it again, which is a no-op on an already visible dock.

A test should pin down four things. First, a round trip from a normal-sized window ends in FormWindowState.Normal with a sizable border. Second, a round trip from a maximized window ends maximized. Third, a tool dock hidden before full view is still hidden after normal view. Fourth, a dock visible before full view is visible again afterwards. It is also worth checking that clicking full view when the docks were never built does not throw, and that two consecutive round trips behave identically, which confirms the recorded list is reset.

@@ -76,6 +76,17 @@
         /// Created on the first click of the students tool item and reused afterwards.
         /// </summary>
         private TeachManageDock dock_teachm = null;
+        /// <summary>
+        /// Window state and border in effect when full view was entered; leaving full view puts
+        /// them back. The defaults match the form as it starts, in normal view.
+        /// </summary>
+        private FormWindowState _NormalWindowState = FormWindowState.Normal;
+        private FormBorderStyle _NormalBorderStyle = FormBorderStyle.Sizable;
+        /// <summary>
+        /// Tool docks that full view hid, in hiding order; only these are shown again when full
+        /// view is left, so docks the user had closed before stay closed.
+        /// </summary>
+        private List<IDockContent> _FullViewHiddenDocks = new List<IDockContent>();
 
         public MainFrm()
         {
@@ -613,18 +624,30 @@
         }
 
         /// <summary>
-        /// Leaves full view: restores the sizable border, shows the four tool docks again and
-        /// refocuses the active document if it is a DocumentDock or IEDock.
+        /// Leaves full view: restores the border and window state saved on entering it, shows
+        /// again only the tool docks that full view hid and refocuses the active document if it
+        /// is a DocumentDock or IEDock.
         /// </summary>
         private void toolbtn_normalview_Click(object sender, EventArgs e)
         {
             toolbtn_normalview.Visible = false;
             toolbtn_fullview.Visible = true;
-            this.FormBorderStyle = FormBorderStyle.Sizable;
-            dock_down.Show();
-            dock_chat.Show();
-            dock_cpre.Show();
-            dock_res.Show();
+            // Going through Normal first lets the border come back around the same client area
+            // before the saved state is applied, mirroring the order used on entering full view.
+            this.WindowState = FormWindowState.Normal;
+            this.FormBorderStyle = _NormalBorderStyle;
+            this.WindowState = _NormalWindowState;
+            // Docks come back in reverse order of hiding; one that lost its panel meanwhile is
+            // skipped.
+            for (int index = _FullViewHiddenDocks.Count - 1; index >= 0; index--)
+            {
+                IDockContent dock = _FullViewHiddenDocks[index];
+                if (dock.DockHandler.DockPanel != null)
+                {
+                    dock.DockHandler.Show();
+                }
+            }
+            _FullViewHiddenDocks.Clear();
             if (maindock_pnl.ActiveDocument != null)
             {
                 if (maindock_pnl.ActiveDocument is DocumentDock)
@@ -641,20 +664,42 @@
         }
 
         /// <summary>
-        /// Setting Normal before Maximized makes the maximize apply again after the border is
-        /// removed, so the borderless window fills the screen.
+        /// Saves the current window state and border, then setting Normal before Maximized makes
+        /// the maximize apply again after the border is removed, so the borderless window fills
+        /// the screen. Only tool docks that are currently shown are hidden and remembered.
         /// </summary>
         private void toolbtn_fullview_Click(object sender, EventArgs e)
         {
             toolbtn_normalview.Visible = true;
             toolbtn_fullview.Visible = false;
+            // Both values are read before they are changed below, so leaving full view can put
+            // back what the user had.
+            _NormalWindowState = this.WindowState;
+            _NormalBorderStyle = this.FormBorderStyle;
             this.WindowState = FormWindowState.Normal;
             this.FormBorderStyle = FormBorderStyle.None;
             this.WindowState = FormWindowState.Maximized;
-            dock_res.Hide();
-            dock_cpre.Hide();
-            dock_chat.Hide();
-            dock_down.Hide();
+            _FullViewHiddenDocks.Clear();
+            foreach (IDockContent dock in GetToolDocks())
+            {
+                // Docks that were never built, are not in a panel or are already hidden are left
+                // alone, and are therefore not shown again when full view ends.
+                if (dock == null || dock.DockHandler.DockPanel == null || dock.DockHandler.IsHidden)
+                {
+                    continue;
+                }
+                dock.DockHandler.Hide();
+                _FullViewHiddenDocks.Add(dock);
+            }
+        }
+
+        /// <summary>
+        /// The tool docks that full view hides, in hiding order; entries are null when
+        /// MainFrm_Shown did not get to build them.
+        /// </summary>
+        private IDockContent[] GetToolDocks()
+        {
+            return new IDockContent[] { dock_res, dock_cpre, dock_chat, dock_down };
         }
 
         private void tool_download_Click(object sender, EventArgs e)
